The shared railing calculators promise net values for a layer, but what comes back is the gross value: nothing can be taken off, and the class description says so. The main bars have the same gap, since their parameters always take the layer's full bar length. Calculators should be able to state how much to take off a layer's Bcmj and Tjmj values and off its main bar length, in the same unit as the value. Taking off more than there is should give zero, never a negative quantity. Calculators that state no reduction must get exactly today's results.

UpdateBcmjNetFormula and UpdateTjmjNetFormula are named for a net value, yet both simply return the value they are given. The result and the layer come in and play no part. The class description is honest about it: the value as worked out, less nothing, with no reduction kept. So the net step exists in name and in the calling convention, but a calculator that knows part of a layer should not count has no way to say so.

CalcZj has the same shape of problem one step further on. It reads the layer's length from gEZuZhuangGuJinLaShenChangDu and writes that length unchanged into every parameter handed in. If the bars must stop short of the full length, a caller would have to go back over each of those parameters afterwards and correct it, which repeats the loop that CalcZj is there to provide.

The smallest thing that closes both gaps is an optional last argument on the three methods, defaulting to zero. The calculators I know of call the net formulas with a result, a value and a layer, and CalcZj with a result, a layer and a list of parameter ids; those calls keep compiling as they stand and take the default. An overload for each method would work too, but it would double the number of signatures for a single number.

I considered holding the reduction in a property on the calculator, set before the calls. I don't want that: a reduction set for one layer or one result would silently carry over into the next unless someone remembered to clear it. Passing it with the call means each layer states its own amount, and nothing has to be reset. Keeping it on the result would need a new parameter id there, which is more than this need calls for. The class description should say plainly that the reduction comes with the call and is not kept on the result.

The reduction is an absolute amount in the unit of the value, not a share of it. A plain amount works in the same way for the Bcmj and Tjmj values and for a bar length, and a calculator that thinks in percentages can work out the amount from the value it already holds. Supporting both forms would need a second option to tell them apart, and I see no reason for that yet.

The arithmetic belongs in one private helper, LessReduction, so that the three methods cannot drift apart in how they treat the limits. With a reduction of zero or less it returns the value untouched. Otherwise it returns the difference, held at zero. The early return matters: if I applied the floor every time, a negative value passed without any reduction would turn into zero, whereas today it comes back as it is. Treating a negative reduction as none also keeps the argument from being used to increase a value by accident.

Some values make this concrete. A Bcmj value of 12.5 for layer 2 gives 12.5 under the present code, and there is no way to ask for less. With a reduction of 2 it gives 10.5, with a reduction of 20 it gives 0, and with none it still gives 12.5. A value of -3 with no reduction stays -3. For the bars, a layer length of 3000 puts 3000 into each parameter today; with a reduction of 50 each of them gets 2950, and without one they still get 3000.

In CalcZj I take the reduction off once, before the loop, so every parameter in the list gets the same shortened length. The stored layer length itself is only read. Calling CalcZj twice for the same layer with the same reduction therefore gives the same answer rather than shortening the bars twice, provided the length's own id is not in the list handed in.

Two consequences deserve care when a calculator starts to use this. The Bcmj and Tjmj calculators store what the net formulas return under TiaoJinZuKuanShiFouYouJiaDaErHouBianHua for the layer, so anything that reads that parameter later will see the reduced value. That is probably what is wanted of a net value, but it has to be checked for each calculator that opts in. Likewise, a reduction larger than the bar length stores a zero, and whether some reader takes a stored zero to mean that nothing was set still needs checking.

Tests should pin the default first: each net formula returns its input exactly, negative input included, and CalcZj writes the full length. Then come an ordinary reduction, one equal to the value, one larger than the value and a negative one, for both net formulas. For CalcZj, a list of two ids should show both parameters holding the shortened length while the layer's own length is unchanged. The methods are protected, so a small derived class in the test project is enough to reach them.

@@ -7,20 +7,31 @@
 {
     /// <summary>
     /// What the railing rebar calculators share, over the layers kept on a result: the net values of
-    /// a layer (the value as worked out, less nothing: no reduction is kept), the steel sleeves'
+    /// a layer (the value as worked out, less the reduction a calculator gives with the call; the
+    /// reduction itself is not kept on the result), the steel sleeves'
     /// values and changes (flag 1010, after ComponentHelper's), the main bars' number and values,
     /// and whether a layer is seismic.
     /// </summary>
     public class LanGanFuShouCommonCalculators : BaseCalculator
     {
-        protected double UpdateBcmjNetFormula(InterResult result, double value, int layer)
+        /// <summary>
+        /// The net Bcmj value of a layer: the value as worked out, less the reduction given for the
+        /// layer; the value itself where none is given.
+        /// </summary>
+        /// <param name="reduction">What to take off, in the unit of the value.</param>
+        protected double UpdateBcmjNetFormula(InterResult result, double value, int layer, double reduction = 0.0)
         {
-            return value;
+            return LessReduction(value, reduction);
         }
 
-        protected double UpdateTjmjNetFormula(InterResult result, double value, int layer)
+        /// <summary>
+        /// The net Tjmj value of a layer: the value as worked out, less the reduction given for the
+        /// layer; the value itself where none is given.
+        /// </summary>
+        /// <param name="reduction">What to take off, in the unit of the value.</param>
+        protected double UpdateTjmjNetFormula(InterResult result, double value, int layer, double reduction = 0.0)
         {
-            return value;
+            return LessReduction(value, reduction);
         }
 
         /// <summary>
@@ -92,15 +103,33 @@
         }
 
         /// <summary>
-        /// The main bars of a layer: the parameters handed in take the layer's bar length.
+        /// The main bars of a layer: the parameters handed in take the layer's bar length, less the
+        /// reduction given for the layer. The layer's bar length itself is only read.
         /// </summary>
-        protected void CalcZj(InterResult result, int layer, IList<int> paramIds)
+        /// <param name="reduction">What to take off each bar, in the unit of the length.</param>
+        protected void CalcZj(InterResult result, int layer, IList<int> paramIds, double reduction = 0.0)
         {
-            var length = result.GetParam(ParamIdHelper.gEZuZhuangGuJinLaShenChangDu, layer).Value;
+            var length = LessReduction(
+                result.GetParam(ParamIdHelper.gEZuZhuangGuJinLaShenChangDu, layer).Value,
+                reduction);
             foreach (var paramId in paramIds)
             {
                 result.GetParam(paramId, layer).Value = length;
             }
         }
+
+        /// <summary>
+        /// A value less a reduction, never reduced below zero. A reduction of zero or less takes
+        /// nothing off: the value comes back as it is, a negative one included.
+        /// </summary>
+        private static double LessReduction(double value, double reduction)
+        {
+            if (reduction <= 0.0)
+            {
+                return value;
+            }
+
+            return Math.Max(0.0, value - reduction);
+        }
     }
 }
